The top bar shows potions, raid tickets and chest counts as raw numbers, so a negative stock shows up with a minus sign, and a raid timer that has run past zero is passed on as a negative number of seconds. The chest loop also assumes the inspector gave `Label_Chest` six entries. A prefab with fewer entries throws an index error on every frame. These counters should never show below zero, and the timer should never count below zero. A shorter chest label array should fill only the slots it has. Nothing shown for valid data should change.

Every frame, `SetUI` rewrites each enabled label group from `Singleton<DataManager>.Instance.gameData`. Most counters go through `Get_String_Number_Gold`. Three groups skip that formatter and concatenate the value straight into a string: `PotionHave` for the potion label, `RaidTicket` for the ticket label, and `ITEM_BOX[i]` for each chest label. The ticket label also appends `SecondToTime((int)DataStream_PFB.instance.Time_raid_T)` in parentheses. So whatever those fields hold reaches the screen unchanged. The ticket block's own colour rule already treats "zero or below" as one state, which tells me the author expected the count could dip under zero. Only the colour handles that case, though. The text does not.

The chest block has a sharper problem. It loops `for(int i=1; i<6; i++)` and indexes `Label_Chest[i]` with a fixed upper bound. The field is initialised to six entries, but it is public and serialized, so the inspector decides its real length. A prefab that only wires up, say, four chest labels gives an array of length 4. The loop writes slots 1 to 3 and then throws at `Label_Chest[4]`. That happens every frame, because `Update` calls `SetUI` unconditionally. The chest block is the last one in the method, so no other label is lost, but the console fills with errors. Some scenes do turn `Chest_Bool` on, so this path really runs.

Here is an example with concrete values. Suppose `PotionHave` is -3 after a bad sync or a double spend. Today the label reads "-3"; afterwards it reads "0". Now suppose `Time_raid_T` is -12.5. The cast gives -12, and `SecondToTime(-12)` gets a negative duration that it probably was not written for. After the change the seconds are clamped to 0 before the call, so the label shows whatever `SecondToTime(0)` gives, the same text as at the moment the timer hits zero. A value like -0.7 already truncates to 0 today, so this only matters for timers that overshoot by a second or more.

For the clamping I want a local copy of each value that is raised to zero when it is negative, and that copy goes into the string. I declare these copies with `var` rather than a fixed type. The file only ever concatenates these fields or compares them with zero, so I should not commit to whether they are `int` or something else. `x < 0` and assigning `0` work for any numeric type the concatenation already accepts. The raid seconds are different because the code already casts them to `int`, so that local is an `int`. `Mathf.Max` would be shorter, but it has `int` and `float` overloads only. I would be guessing at the field types, and a mismatch would not compile. The explicit `if` avoids that risk.

I leave the ticket colour check as it is. It still reads `RaidTicket <= 0` from the game data. A negative count was red before and stays red, and zero stays red. Clamping the displayed number does not change the colour for any input, which is what I want: the colour already handles the edge case correctly.

For the chest loop, the upper bound becomes the smaller of six and `Label_Chest.Length`. I put the six into a private constant and use it both in the field initialiser and in the loop. That way the default array size and the loop bound cannot drift apart. Being private, the constant changes nothing that other classes or serialized data depend on. The field keeps its name, type and default length, so existing prefabs load exactly as before. With a length-4 array the bound is 4, and slots 1 to 3 are written without an exception. With the usual length of 6 the bound is 6, exactly as now. With a length of 0 or 1 the loop body never runs. Slot 0 is still never written, which the existing comment already states, and I keep that comment while extending it.

I do not try to bound the loop by `ITEM_BOX` as well. This file only ever indexes it, so I cannot tell whether it is an array or a list, and picking `Length` or `Count` would be a guess. If `ITEM_BOX` is shorter than five entries, it will still throw as it does today. The task only covers the label array the inspector controls, and I keep the wording that narrow. Null entries inside `Label_Chest`, or unassigned labels in an enabled group, stay outside this change too. That is a wiring mistake rather than an out-of-range value, and the header comment already says only disabled groups may be left unassigned.

The comments need updating to stay true. The summary on `Label_Chest` says it "Needs six entries", which stops being a hard requirement. It should say six are expected and a shorter array is tolerated. The ticket block's comment should mention that a negative count or timer shows as zero. The header should add that raw counts and the raid timer never go below zero, and that a short chest label array fills only the slots it has. Gold, gems, keys, books, honour and coins go through `Get_String_Number_Gold` and are not touched, so the header's split between formatted and raw counts still holds.

A test should pin down a few things. A negative `PotionHave`, `RaidTicket` and `ITEM_BOX` entry each render as "0". A negative `RaidTicket` still colours the ticket label red. A `Time_raid_T` of -12.5 renders the same timer text as 0. A `Label_Chest` of length 4 fills slots 1 to 3 and raises nothing. A length-6 array with non-negative data produces exactly the strings produced today. That last case matters most, because for every valid input the visible output must stay the same.

Callers that add the component with default settings, or with chest, ticket and coin flags turned on, keep compiling and behave the same for valid data. The only visible differences are zero in place of negative numbers and no exception for a short label array.

@@ -3,6 +3,8 @@
  * gold and gem labels are always written. Every other label group is written only when its
  * inspector flag is set, so labels of disabled groups may stay unassigned. Most counts go through
  * Get_String_Number_Gold, while potions, tickets and chest counts are shown as raw numbers.
+ * Those raw counts and the raid timer never show below zero, and a chest label array shorter
+ * than six entries only fills the slots it has.
  */
 using UnityEngine;
 
@@ -30,10 +32,13 @@
 	public UILabel LABEL_PCOIN;
 
 	public bool Chest_Bool;
+	// Highest number of chest slots shown; slot 0 is never written.
+	private const int CHEST_SLOTS = 6;
 	/// <summary>
-	/// Needs six entries, but only indexes 1 to 5 are written.
+	/// Six entries are expected, and only indexes 1 to 5 are written. A shorter array is
+	/// allowed; the slots it lacks are skipped.
 	/// </summary>
-	public UILabel[] Label_Chest = new UILabel[6]; 
+	public UILabel[] Label_Chest = new UILabel[CHEST_SLOTS]; 
 	
 	// Update is called once per frame
 	void Update () {
@@ -59,14 +64,27 @@
 		}
 
 		if(Potion_Bool){
-			LABEL_POTION.text = "" + Singleton<DataManager>.Instance.gameData.PotionHave;
+			// A negative stock is shown as zero rather than with a minus sign.
+			var potion_Count = Singleton<DataManager>.Instance.gameData.PotionHave;
+			if(potion_Count < 0){
+				potion_Count = 0;
+			}
+			LABEL_POTION.text = "" + potion_Count;
 		}
 
 		// Shows the ticket count followed by the raid timer in parentheses, and colors the label
-		// red at zero or below and green otherwise.
+		// red at zero or below and green otherwise. A negative count or timer is shown as zero.
 		if (Ticket_Bool) {
-				LABEL_TICKET.text = "" + Singleton<DataManager>.Instance.gameData.RaidTicket + " ("
-						+ DataBaseScript.instance.SecondToTime((int)DataStream_PFB.instance.Time_raid_T) + ")";
+				var ticket_Count = Singleton<DataManager>.Instance.gameData.RaidTicket;
+				if (ticket_Count < 0) {
+						ticket_Count = 0;
+				}
+				int raid_Seconds = (int)DataStream_PFB.instance.Time_raid_T;
+				if (raid_Seconds < 0) {
+						raid_Seconds = 0;
+				}
+				LABEL_TICKET.text = "" + ticket_Count + " ("
+						+ DataBaseScript.instance.SecondToTime(raid_Seconds) + ")";
 				if (Singleton<DataManager>.Instance.gameData.RaidTicket <= 0) {
 						LABEL_TICKET.color = Color.red;
 				} else {
@@ -80,9 +98,15 @@
 
 
 		if(Chest_Bool){
-			// Starts at 1, so Label_Chest[0] and ITEM_BOX[0] are never touched here.
-			for(int i=1; i<6; i++){
-				Label_Chest[i].text = "" + Singleton<DataManager>.Instance.gameData.ITEM_BOX[i];
+			// Starts at 1, so Label_Chest[0] and ITEM_BOX[0] are never touched here. Stops at the
+			// end of Label_Chest when the inspector gives it fewer than six entries.
+			int chest_End = Mathf.Min(CHEST_SLOTS, Label_Chest.Length);
+			for(int i=1; i<chest_End; i++){
+				var chest_Count = Singleton<DataManager>.Instance.gameData.ITEM_BOX[i];
+				if(chest_Count < 0){
+					chest_Count = 0;
+				}
+				Label_Chest[i].text = "" + chest_Count;
 			}
 		}
 	}
